The internet-probe tests only check what the game does with the reply it gets. Nothing checks what the game actually sends. The test server reads the request line and throws it away. It never reads the headers at all. If the probe started asking for the wrong path, used another method, or named the wrong host, every current case would still pass as long as a reply came back. I want the probe tests to also check the request itself: a plain GET for the root path, sent to the loopback host, the same whatever the reply, and nothing recorded when the port is closed.

Today `Probe` opens a `TcpListener` on a free loopback port. It runs a one-shot server on a task and points a fresh `social` component's `GetHtmlFromUri` at `http://127.0.0.1:<port>/`. The server reads exactly one line with `new StreamReader(stream).ReadLine()` and discards it. It then writes a status line, a `Content-Length` and `Connection: close` with the body. The only things the tests look at are the string `GetHtmlFromUri` returns and whether the server task threw.

That covers the reply side well: a 200 gives the first 80 characters, a 299 gives a short body whole, and a 404 or a refused connection gives an empty string. The request side is not covered at all. The request line is read only so the client's bytes are consumed before the reply goes out. The headers are never read. A probe that asked for some other path, or used another method, would go unnoticed by every assertion here. The fix belongs in this file because the server already sits in the middle of the exchange and sees every byte the game sends.

I want to keep every existing call to `Probe` exactly as it is. The three-argument form with `listen` defaulting to true is used four times in `TheInternetProbeReadsTheFirst80Characters`. I don't want to touch those lines or loosen them.

So I keep `Probe(string status, string body, bool listen = true)` as a thin wrapper. It declares a local list, calls a second form, and returns that form's result. The second form takes an `out List<string> request` before `listen`. An out parameter cannot carry a default, so it cannot simply be appended after `listen`. Placing it before the optional parameter keeps calls like `Probe("", "", out request, false)` natural. Overload resolution stays unambiguous because the old calls pass no out argument, so only the wrapper matches them.

I considered returning a pair from `Probe` instead. That would force every existing assertion to reach into the pair, which is churn in lines that already say what they mean.

An out parameter cannot be captured by the server lambda. So the server writes into a local `received`, which starts as null. After `server.Wait()` returns, the method copies it into `request`. The `Wait` also acts as the synchronisation point, so reading `received` afterwards is safe. If the server task fails, `Wait` throws as before and the test fails; the out assignment simply never happens.

On the server side, reading one line is no longer enough. I loop on `ReadLine` until it returns an empty line (the blank line that ends the headers) or null (the client hung up). Each line goes into a fresh list, and the list is stored in `received` before the reply is written.

A GET carries no body, so stopping at the blank line leaves nothing unread. `Connection: close` still ends the exchange as the old comment said. That comment has to change, because "only the request line is read" stops being true. The part about `Content-Length` matching the body's ASCII byte count stays accurate and stays in the comment. I keep the `StreamReader` undisposed, as it is today, so disposing it does not close the stream before the reply is written.

For the refused case, `listen` false stops the listener before any task is started. `server` is `Task.CompletedTask` there, so `received` stays null and `request` comes back null. That is the signal I want: null means no client ever connected. An empty list, by contrast, would mean a client connected and sent nothing. The doc comment on the new form says this outright, so a reader does not have to work it out from the task code.

Checking headers needs a small lookup. I add a `Header(List<string> request, string name)` helper. It skips the request line at index 0 and splits each later line at its first colon. It compares the trimmed name without regard to case, since HTTP header names are case-insensitive and I don't want the test to depend on how the client capitalises them. It returns the trimmed value, or null if no header matches. This needs `StringComparison`, which lives in `System`, and `List<string>` from `System.Collections.Generic`, so both usings join the import block. The file uses no `Random`, `Object` or other name that `System` would make ambiguous next to `UnityEngine`.

The new test pins down a few things. For `Probe("200 OK", "short page", out request)` the return value is still "short page", so the reply path is unchanged. `request[0]` should start with "GET / HTTP/1.": the method is GET, the target is the root path the URI names, and the version is HTTP/1.x. I don't fix the minor version; that belongs to the HTTP stack, not the game. `Header(request, "Host")` should start with "127.0.0.1:". The URI carries a non-default port, so the host header names it after a colon. The exact port number belongs to `Probe` and isn't needed here.

Then I repeat the request check against a "404 Not Found" reply. The client sends its request before it sees any reply, so the request line must match the 200 case even though the result is "". For that same request I also assert there is no `Content-Length` header, because a plain GET sends no body. Finally, `Probe("", "", out request, false)` still returns "", as in the existing test, and `request` is null.

Concretely, take the 200 case. Today the server reads a line like "GET / HTTP/1.1", drops it, and the caller gets "short page" with nothing else. With the new form the caller gets "short page" plus a list. Its first entry starts with "GET / HTTP/1." and a later entry carries the Host header, which the helper turns into "127.0.0.1:" followed by the port.

For the refused case the old call returns "" and the new call returns "" with `request` null. The old four assertions produce exactly the values they did before. The wrapper returns whatever the full form returns, and the full form's reply bytes are built the same way.

One edge I watch is a client that connects and closes without sending. `ReadLine` returns null at once, the loop ends, and `received` becomes an empty list. The reply write may then fail and surface through `Wait`, which is no worse than the current behaviour. Another edge is `Header` being handed a null `request`. The new test only calls it on probes that listened, so I don't widen it.

Last, the opening comment of the file describes what `Probe` is for. I extend it to say that the server also records the request line and headers it receives, so the request can be checked as well as the reply. The summary on the wrapper now points to the second form for callers that want the request.

@@ -3,8 +3,11 @@
  * lives, flags, saved data and on-screen text. Switches such as Advertisement.Result,
  * StoreInventory.MarketPays and PlayGamesPlatform.RefuseSignIn steer how those services answer, so
  * each is set before the taps that should see it. Probe runs a one-shot local HTTP server so
- * GetHtmlFromUri can be checked against chosen status lines and bodies.
+ * GetHtmlFromUri can be checked against chosen status lines and bodies; the server also records
+ * the request line and headers it receives, so the request itself can be checked as well.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -146,22 +149,41 @@
 
     /// <summary>
     /// Port 0 lets the system choose a free loopback port. With listen false the listener is
-    /// stopped at once, so the request meets a closed port.
+    /// stopped at once, so the request meets a closed port. This form drops what the server
+    /// received; the form with request hands it back.
     /// </summary>
     static string Probe(string status, string body, bool listen = true)
+    {
+        List<string> request;
+        return Probe(status, body, out request, listen);
+    }
+
+    /// <summary>
+    /// Same as the form above, but request receives the lines the server read: the request line
+    /// first, then each header line up to the blank line that ends them. It is null when no
+    /// client connected, as with listen false.
+    /// </summary>
+    static string Probe(string status, string body, out List<string> request, bool listen = true)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         if (!listen) listener.Stop();
+        List<string> received = null;
         Task server = !listen ? Task.CompletedTask : Task.Run(() =>
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             {
-                // Only the request line is read before replying; Content-Length equals the body's
-                // ASCII byte count and Connection: close ends the exchange.
-                new StreamReader(stream).ReadLine();
+                // The request line and headers are read up to the blank line before replying;
+                // Content-Length equals the body's ASCII byte count and Connection: close ends the
+                // exchange.
+                List<string> lines = new List<string>();
+                StreamReader reader = new StreamReader(stream);
+                string line;
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    lines.Add(line);
+                received = lines;
                 byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
                 stream.Write(reply, 0, reply.Length);
             }
@@ -170,7 +192,23 @@
         string html = new GameObject("probe").AddComponent<social>().GetHtmlFromUri("http://127.0.0.1:" + port + "/");
         // Wait rethrows any exception from the server task, so a server failure fails the test.
         server.Wait();
+        request = received;
         return html;
+    }
+
+    /// <summary>
+    /// The value of the first header called name in a request from Probe, with surrounding spaces
+    /// trimmed, or null if there is none. Header names are matched without regard to case.
+    /// </summary>
+    static string Header(List<string> request, string name)
+    {
+        for (int i = 1; i < request.Count; i++)
+        {
+            int colon = request[i].IndexOf(':');
+            if (colon > 0 && string.Equals(request[i].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return request[i].Substring(colon + 1).Trim();
+        }
+        return null;
     }
 
     [Fact]
@@ -185,4 +223,24 @@
         Assert.Equal("", Probe("404 Not Found", "missing"));
         Assert.Equal("", Probe("", "", false));
     }
+
+    [Fact]
+    public void TheInternetProbeSendsAPlainGetForTheRoot()
+    {
+        // The probe asks for the root path with GET and names the loopback address, with its
+        // port, in Host.
+        List<string> request;
+        Assert.Equal("short page", Probe("200 OK", "short page", out request));
+        Assert.StartsWith("GET / HTTP/1.", request[0]);
+        Assert.StartsWith("127.0.0.1:", Header(request, "Host"));
+        // The request goes out before any reply is seen, so a 404 is asked for the same way, and
+        // a plain GET carries no body.
+        Assert.Equal("", Probe("404 Not Found", "missing", out request));
+        Assert.StartsWith("GET / HTTP/1.", request[0]);
+        Assert.StartsWith("127.0.0.1:", Header(request, "Host"));
+        Assert.Null(Header(request, "Content-Length"));
+        // Against a closed port nothing arrives, so no request is recorded.
+        Assert.Equal("", Probe("", "", out request, false));
+        Assert.Null(request);
+    }
 }
